The full inheritance recalculation gives its caller no account of what it did. It can overwrite ghost articles with copied content and delete ghosts whose source is gone, and a cancel leaves that work in place, yet afterwards nobody can tell whether anything was touched.

After a run, callers should be able to read how many pages were handled, how often content was copied into a ghost, and how many ghosts were deleted. The numbers must also be readable after a cancelled run and describe only the latest run. What gets copied or deleted must not change.

RealculateAll is declared void, and the two steps that alter data leave no trace for the caller. When a real ghost turns up, CopyContent(ghost, pageItem) runs and that is all. When inheritedFromArticle is null or is no longer an entail root, pageItem.Delete() runs and that is all. A recalculation that rewrites many articles and one that finds nothing to do therefore look the same from outside.

The cancel case makes this worse. The comment on _cancelable says that a cancel stops between pages or articles and that copies and deletions already made are not undone. So a cancelled run may leave the project partly recalculated, and that is exactly when someone wants to know how far it got. Today the caller only learns that the run was cancelled.

The obvious alternative is to have RealculateAll return a result object. I decide against it because CheckThrowCancel, as its name says, leaves by exception, and a return value never reaches the caller then. The numbers would be missing in the case that needs them most. Properties on the controller survive the exception, since the caller still holds the instance. They also leave the void signature alone, so existing callers carry on as they are. Logging would help an administrator but not code that wants to show a summary.

Three numbers seem right: ProcessedPageCount, CopiedArticleCount and DeletedArticleCount. Each goes up only after the step it counts has returned. If CopyContent or Delete throws, the failed operation is not counted, so the figures state what was completed and not what was attempted. For pages, I count in processPage directly after coreProcessPage(page) and before the loop over the child pages. A page then counts as soon as its own articles are done, even if the walk is cancelled further down. Counting after the children would leave out every ancestor of the page where the cancel hit, although their articles had been handled.

Take a page holding one real ghost whose source article no longer exists. At present inheritedFromArticle is null, the ghost is deleted, and the caller sees nothing. With the counters the same ghost is deleted and DeletedArticleCount reads 1 while CopiedArticleCount stays 0. Now take three pages, one after another, with the cancel arriving as the third is entered. At present only the exception comes back. With the counters it still comes back, but ProcessedPageCount reads 2, along with whatever was copied or deleted on the way.

Nothing stops a caller from running the same controller twice, so the counters must go back to zero at the start of each run. The place for that matters: it has to come before the first CheckThrowCancel in RealculateAll. If the reset came after it, a second run cancelled before it began would still show the totals of the first, and a reader would take old work for new. With the reset first, such a run correctly reports 0 in all three.

The wording of the numbers needs some care. CopiedArticleCount counts copy operations, not articles whose text really differs, because the copy is made for every real ghost found, with no comparison beforehand in that branch. A project that is already consistent can thus report copies, and the property comment should say so. Deleting a ghost may also set off further work elsewhere, probably through the article notifications; the counter covers only what this controller deletes itself. The setters stay private so that only the walk can move the figures. Since the run is synchronous on the caller's thread, plain increments are enough and no locking is called for.

A test should pin down a ghost with a missing source giving one deletion and no copy, and a root with one real ghost on a child page giving one copy. It should cancel part way and check that the figures are still readable and match the finished pages. Last, it should run the same instance twice, the second time with the cancel already requested, and expect zeros. The articles left in the project after each run should be the same as they are today.

@@ -95,6 +95,29 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Number of pages whose own articles were completely handled in the latest run. A page
+        /// counts before its child pages are visited.
+        /// </summary>
+        public int ProcessedPageCount { get; private set; }
+
+        /// <summary>
+        /// Number of times content was copied into a real ghost article in the latest run. Every
+        /// completed copy counts, even if the ghost already had the same content.
+        /// </summary>
+        public int CopiedArticleCount { get; private set; }
+
+        /// <summary>
+        /// Number of ghost articles this controller deleted in the latest run because their source
+        /// was missing or no longer an inheritance root.
+        /// </summary>
+        public int DeletedArticleCount { get; private set; }
+
+        #endregion
+
+
         #region Constructors
 
         public RecalculateAllInheritanceArticleController(Cancelable cancelable, WebProject webProject)
@@ -108,9 +131,17 @@
 
         /// <summary>
         /// Entry point for the full recalculation; it runs synchronously on the caller's thread.
+        /// The count properties start again at zero with each call. They stay readable after a
+        /// cancel and then describe the work done up to that point.
         /// </summary>
         public void RealculateAll()
         {
+            // Reset before the first cancel check, so a run that is cancelled at once does not
+            // show the numbers of an earlier run.
+            ProcessedPageCount = 0;
+            CopiedArticleCount = 0;
+            DeletedArticleCount = 0;
+
             _cancelable.CheckThrowCancel();
 
             // The All modes include inactive and hidden folders as well, so their ghost articles
@@ -141,6 +172,7 @@
             _cancelable.CheckThrowCancel();
 
             coreProcessPage(page);
+            ProcessedPageCount++;
 
             foreach (var childPage in page.ChildPages)
             {
@@ -200,6 +232,7 @@
                 if (ghost.IsRealGhostArticle)
                 {
                     ArticleInheritanceContentCopier.CopyContent(ghost, pageItem);
+                    CopiedArticleCount++;
                 }
                 else if (ghost.IsUnghostedGhostArticle)
                 {
@@ -232,6 +265,7 @@
                 if (inheritedFromArticle == null || !inheritedFromArticle.IsEntailRootArticle)
                 {
                     pageItem.Delete();
+                    DeletedArticleCount++;
                 }
             }
         }
